The organisation text on the membership logos page is only sized to fit when its surrounding view changes size. If the text is still empty at that moment, or is replaced later while the layout stays the same, the label keeps whatever font size it had, so long text can overflow its space and short text can look needlessly small. The text should be refitted whenever it changes, as well as on size changes. Size-driven fitting should give the same results as today, and several text changes in quick succession should not each cost a full refit.

Fitting OrgLabel today hangs on one event. ZoMembershipLogosView_SizeChanged casts its sender to a View, checks that the view has a positive width and height and that OrgLabel.Text passes IsValidString, and then searches for a font size between 10 and 40. The result depends on two inputs, the space available and the text, but only a change in the first one starts the search. Nothing in the constructor or the handler watches the text.

The gap shows in two ways. Take a container of 300 by 60 that gets its size while the text is still empty: assuming IsValidString rejects an empty string, the handler returns at the guard. When the real text arrives and the container stays at 300 by 60, no size change follows and the label keeps its initial font size. The other case is a replacement. The page is registered as a single instance under the name Page-ZoMembershipLogos, so the same object can live for a long time and its label can well receive a second text without a new layout.

Numbers make the second case concrete. Suppose the first text is short enough to fit at every size tried. The search probes 25, 32.5, 36.25, 38.125 and 39.0625, and stops with the lower bound at 39.0625. Now a longer text arrives that only fits up to 20 points. Under the present code nothing runs, so the label stays near 39 and overflows. With a refit, 25 is too tall, 17.5 fits, 21.25 is too tall, 19.375 fits and 20.3125 is too tall, which closes the search with a lower bound of 19.375.

The search itself is sound for this purpose, so I keep its bounds, its stopping rule and its comparison, and move it into a method that either event can start. That method needs the container, which so far exists only as the sender of the size event. I remember it in a field when the size event fires. Finding it through OrgLabel.Parent would be a guess, because the label may sit inside another layout, whereas the sender is exactly the view the present code fits against. The field is null until the first size change, and the guard treats that like a view with no size yet. Nothing is lost, since that first size event starts a fit with whatever text is there by then.

For the text I subscribe to OrgLabel.PropertyChanged in the constructor, after InitializeComponent, when the label exists. Filtering on the name of Label.TextProperty is essential and not just an economy: FontCalc sets FontSize on the live label, which raises the same event, and an unfiltered handler would keep queuing fits for itself. The label belongs to the page, so the subscription lives no longer than the page and needs no matching removal.

The refit must not run directly inside that event. The page subscribes before the platform renderer does, so its handler probably runs before the native control has received the new text, and measuring there could return the height of the old text. I therefore queue the fit with Device.BeginInvokeOnMainThread, which lets the current round of notifications finish first. The cost is that the new text may appear briefly at the old size, which is a fair price for measuring the right string.

Deferring also makes it easy to merge bursts. A boolean records that a refit is already queued, and further text changes return early until it runs. The flag is cleared before the fit starts, so a text change that arrives during or after the fit can queue another one. The fit reads the label when it runs, not when it was queued, so three quick changes lead to one search over the last text. A size change still fits at once, as it does now; if a refit is queued as well, the search simply runs twice for the same inputs.

Clearing the text needs no special treatment. The queued fit reaches the guard, assuming again that IsValidString refuses the empty string, and leaves the font size alone, and the next real text starts a fresh fit. The size path keeps its behaviour: same sender, same checks, same width passed to FontCalc and same height in the comparison. I rename instance to container along the way, because in a method without a sender the old name says nothing about its role. The opening comment names size changes as the only trigger, so it has to mention text changes too.

A test should pin down that text set after layout is fitted without a size change, that a longer replacement lowers the font size and a shorter one raises it, and that text set before any size event causes no error. It should also check that several changes made before the main thread gets its turn produce a single fit, and that setting FontSize alone queues nothing. The measuring order on each platform still has to be checked on a device, because it depends on the renderer.

@@ -1,9 +1,11 @@
 /*
- * Picks the splash image from a platform service, then, on each size change, sizes OrgLabel's font
- * so its wrapped text fits the sender's height. It does this by a binary search between 10 and 40
- * points. FontCalc drives the search by setting the label's font size and measuring its height.
+ * Picks the splash image from a platform service, then, on each size change of the container and
+ * each change of OrgLabel's text, sizes OrgLabel's font so its wrapped text fits the container's
+ * height. It does this by a binary search between 10 and 40 points. FontCalc drives the search by
+ * setting the label's font size and measuring its height.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,9 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZoMembershipLogosView : ContentPage
     {
+        // The view whose size OrgLabel has to fit. It is null until the first size change.
+        private View orgLabelContainer;
+
+        // True while a refit is waiting to run, so that a burst of text changes costs one search.
+        private bool isRefitQueued;
+
         public ZoMembershipLogosView()
         {
             InitializeComponent();
+            OrgLabel.PropertyChanged += OrgLabel_PropertyChanged;
             SetSplashScreenImage();
         }
 
@@ -34,22 +43,46 @@
 
         private void ZoMembershipLogosView_SizeChanged(object sender, EventArgs e)
         {
-            var instance = (View)sender;
-            // Skips the fit when layout has not yet given the view a positive size, or when
-            // OrgLabel's text fails IsValidString.
-            if (instance.Width <= 0 || instance.Height <= 0 || !OrgLabel.Text.IsValidString())
+            orgLabelContainer = (View)sender;
+            FitOrgLabel();
+        }
+
+        private void OrgLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The fit itself changes FontSize, so only a change of the text may queue another one.
+            if (e.PropertyName != Label.TextProperty.PropertyName || isRefitQueued)
             {
                 return;
             }
-            var minFontSize = new FontCalc(OrgLabel, 10, instance.Width);
-            var maxFontSize = new FontCalc(OrgLabel, 40, instance.Width);
+            isRefitQueued = true;
+            // The native label may not have the new text yet while this event is being raised, so
+            // the measuring waits until the current notifications are done.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isRefitQueued = false;
+                FitOrgLabel();
+            });
+        }
+
+        private void FitOrgLabel()
+        {
+            var container = orgLabelContainer;
+            // Skips the fit when layout has not yet given the container a positive size, or when
+            // OrgLabel's text fails IsValidString.
+            if (container == null || container.Width <= 0 || container.Height <= 0
+                || !OrgLabel.Text.IsValidString())
+            {
+                return;
+            }
+            var minFontSize = new FontCalc(OrgLabel, 10, container.Width);
+            var maxFontSize = new FontCalc(OrgLabel, 40, container.Width);
             // Each pass halves the gap until it is at most 1, for example 10 and 40, then 25, then
             // 17.5 or 32.5.
             while (maxFontSize.FontSize - minFontSize.FontSize > 1)
             {
                 var fontSize = (minFontSize.FontSize + maxFontSize.FontSize) / 2;
-                var result = new FontCalc(OrgLabel, fontSize, instance.Width);
-                if (result.TextHeight> instance.Height)
+                var result = new FontCalc(OrgLabel, fontSize, container.Width);
+                if (result.TextHeight > container.Height)
                 {
                     maxFontSize = result;
                 }
